The Ethernet port never recovers from a dropped connection. When the printer reboots or closes the socket, the port still reports itself open. Reads then return 0 on every call, and the retrying write repeats the same failure on the same dead stream until it gives up. Connecting can also block for as long as the operating system allows when the printer is unreachable. The port should replace a broken connection on its own while the caller still wants it open. Connection attempts should give up after a configurable `ConnectTimeout`, 3000 ms by default.

Today the port holds a single `TcpClient`, and `IsOpen` is nothing more than `client != null`. The comment on `IsOpen` says so plainly: a peer that has dropped the connection still counts as open until `ClosePort`. Nothing in the class ever notices the drop. That would be tolerable if the other members coped with it, but they do not.

The retrying `WriteData(buffer, offset, count, Retry, Sleep)` is the clearest case. It catches `IOException` while `i < Retry`, sleeps, and calls the plain `WriteData` again. That call goes through `Connection()` to the same client and the same `NetworkStream`. Once the socket is reset, every later write on it fails the same way. Take Retry 3 and Sleep 500 with a printer that restarted mid-job. The loop makes three attempts on the dead stream with two 500 ms sleeps and then lets the third `IOException` out. The sleeps only make sense if something can change between attempts, and today nothing does.

Reads have the matching problem. `ReadData` polls with `ReadTimeout * 1000` microseconds. As its own comment notes, `Poll` reports readable once the peer has closed, and `Read` then returns 0. So after the printer closes its side, each call returns at once with 0. That looks exactly like "no data yet", while `IsOpen` stays true. A caller that loops on reads spins without ever learning that the link is gone.

The fix belongs in the port itself, because only the port knows how it connected. It holds the settings, the buffer sizes and the send timeout, and it can rebuild the connection with all of them. I split the connection-making part of `OpenPort` into a private `Connect` that makes one attempt. I add a `Reconnect` that drops the current client and calls `Connect`. The two existing places where a broken connection shows itself then call `Reconnect`: the retry loop between attempts, and `ReadData` when a poll-readable socket yields 0 bytes for a non-empty request.

Reconnecting must not reopen a port the caller has closed or never opened. The retry loop is also reached when the port was simply never opened, and `Connection()` throws "The port is not open." in that case. That has to stay a plain failed attempt. So I track the caller's intent in a private `keepOpen` flag. `OpenPort` sets it and `ClosePort` clears it, and `Reconnect` does nothing unless it is set. I set the flag after `Connect` returns, not before. `Connect` still lets exceptions other than `SocketException` out, such as `ArgumentNullException` for a null Host. With this order such a failure leaves the flag clear, so a later retried write does not throw that exception from inside the catch block.

I considered deriving "should reconnect" from `IsOpen` alone. That fails exactly when it matters: after a failed reconnect the client is null, yet the caller still wants the port. With the flag, each later retry attempt tries again. A failed reconnect leaves the port closed and raises `Error`, as `OpenPort` already does. The next attempt then fails in `Connection()` with an `IOException`, which the filter counts as a failed attempt. With Retry 3, a printer that is back after the first sleep gets the buffer on the second attempt over a fresh socket. A printer that stays away produces two `Error` events and the final `IOException`, as before.

Reconnecting inside a retry loop also makes the connect time matter. `tcp.Connect` blocks for however long the system waits on an unreachable host, and that wait would now sit between retries. I add a public `ConnectTimeout` in milliseconds, defaulting to 3000 to match `WriteTimeout`. `Connect` uses `BeginConnect` and waits on `AsyncWaitHandle.WaitOne`. If the wait expires, it throws `SocketException` with `SocketError.TimedOut`. That lands in the existing `catch (SocketException)`, which closes the client and raises `Error`, so a timeout behaves exactly like a refused connection. A value of zero or less maps to `Timeout.Infinite` and keeps the old unbounded wait. Host name resolution errors surface from `EndConnect` as `SocketException` too, so they follow the same path. A null Host still throws `ArgumentNullException` synchronously from `BeginConnect`, as it did from `Connect`.

This default is also a behaviour change for callers who never touch the new setting. Today `OpenPort` waits as long as the system allows. From now on it gives up after 3000 ms. A printer slower than that to accept is unusual, but the task states the new default, and the constructor comment has to name `ConnectTimeout` next to the other timeouts. That comment also said `WriteTimeout` and the buffer sizes apply "from the next open". They are now applied on every connection attempt, including reconnects, so I reword it.

On the read side, when `Read` returns 0 with `count > 0` after a readable poll, I call `Reconnect` and still return 0. The `count > 0` guard matters because a zero-length read returns 0 without meaning anything. The return value stays what callers already handle, and only the state behind it changes. If the reconnect succeeds, the next `ReadData` polls the new socket and waits the full `ReadTimeout` instead of returning at once. If it fails, the port is closed and `Error` has fired, so the next `ReadData` throws `IOException` from `Connection()` rather than returning 0 forever. That is the honest answer for a port with no connection.

The `retryRead` overload needs care. It calls `ReadData` a second time when the first read returned 0. If that first read just failed to reconnect, the second call would now throw where it used to return 0. I add an `IsOpen` check to its condition so it returns the 0 it already has in that case. When the reconnect worked, the second read runs on the new connection, which is what a retry is for.

A write that times out is also treated as a broken connection. A timed-out send on a socket probably leaves it in a state that should not be reused, so dropping it before the next attempt is the safer choice. The cost is that the retry resends the whole buffer on the new connection. If part of the first attempt reached the printer, that part may arrive twice. I say so in the method's summary rather than pretend otherwise. Tracking partial progress is not possible through `NetworkStream.Write`, which reports nothing about bytes sent before it throws.

`ClosePort` becomes "clear the flag, then drop the connection". The dropping moves into `DropConnection` so that `Reconnect` can share it without clearing the flag. `OpenPort` keeps its early return when already open. Its Chinese summary remains accurate: on failure the port stays closed and `Error` is raised. The `IsOpen` comment has to change, because a dropped peer is now noticed by a read that sees the close or by a retried write. After that the port either holds a new client or is closed.

A test should pin down several things. A listener that accepts and then closes should give a `ReadData` of 0 and leave the port holding a new client once the listener accepts again. A retried write with Retry 3 against a listener that resets the first connection should succeed on the second connection. The same retried write on a port that was never opened should still throw `IOException` without any connection attempt. After `ClosePort`, no reconnect should happen. A `ConnectTimeout` of 200 against an address that does not answer should raise `Error` and leave `IsOpen` false in roughly that time. With the default settings, the `new EthernetPort()` instances created elsewhere in the program keep compiling and gain the 3000 ms connect limit.

@@ -13,16 +13,21 @@
     {
         private readonly EthernetPortSettings settings = new EthernetPortSettings();
         private TcpClient client;
-
-        /// <summary>
-        /// WriteTimeout and the buffer sizes reach the socket only in OpenPort, so later changes
-        /// apply from the next open. ReadTimeout is read on every ReadData. All timeouts are in
+        // Set by OpenPort and cleared by ClosePort. While set, a connection found broken is
+        // opened again instead of leaving the port dead.
+        private bool keepOpen;
+
+        /// <summary>
+        /// WriteTimeout and the buffer sizes reach the socket only when a connection is made, so
+        /// later changes apply from the next open or reconnect. ReadTimeout is read on every
+        /// ReadData and ConnectTimeout on every connection attempt. All timeouts are in
         /// milliseconds.
         /// </summary>
         public EthernetPort()
         {
             this.ReadTimeout = 100;
             this.WriteTimeout = 3000;
+            this.ConnectTimeout = 3000;
             this.WriteBufferSize = 8192;
             this.ReadBufferSize = 8192;
         }
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// This only tracks whether a client is held. A peer that has dropped the connection still
-        /// counts as open until ClosePort.
+        /// counts as open until a read sees the close or a retried write fails. The port then
+        /// connects again and counts as closed only if that attempt fails, or after ClosePort.
         /// </summary>
         public bool IsOpen
         {
@@ -51,6 +57,12 @@
         public int WriteBufferSize { get; set; }
         public int ReadBufferSize { get; set; }
 
+        /// <summary>
+        /// Longest wait for the printer to accept a connection, in milliseconds. Zero or less waits
+        /// as long as the system allows.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public string PortType
         {
             get { return "ETH"; }
@@ -69,32 +81,16 @@
             {
                 return;
             }
-            TcpClient tcp = new TcpClient();
-            tcp.SendTimeout = this.WriteTimeout;
-            tcp.SendBufferSize = this.WriteBufferSize;
-            tcp.ReceiveBufferSize = this.ReadBufferSize;
-            // Only SocketException is caught. On it the port stays closed, so callers must check
-            // IsOpen. Other exceptions, such as ArgumentNullException for a null Host, reach the
-            // caller.
-            try
-            {
-                tcp.Connect(this.settings.Host, this.settings.Port);
-                this.client = tcp;
-            }
-            catch (SocketException)
-            {
-                tcp.Close();
-                this.Error?.Invoke(this, EventArgs.Empty);
-            }
+            this.Connect();
+            // Set only after a connect that ended normally or with SocketException, so a null Host
+            // does not leave later retries trying to reconnect.
+            this.keepOpen = true;
         }
 
         public void ClosePort()
         {
-            if (this.IsOpen)
-            {
-                this.client.Close();
-                this.client = null;
-            }
+            this.keepOpen = false;
+            this.DropConnection();
         }
 
         /// <summary>
@@ -115,9 +111,12 @@
         }
 
         /// <summary>
-        /// Makes at most Retry attempts, sleeping Sleep milliseconds between them. The filter lets
-        /// the last attempt's IOException propagate. Retry 3 gives three attempts and two sleeps;
-        /// Retry of 1 or less gives a single attempt.
+        /// Makes at most Retry attempts, sleeping Sleep milliseconds between them. Before each
+        /// further attempt the broken connection is dropped and opened again, as long as the port
+        /// was opened and not closed since. A reconnect that fails makes the next attempt throw
+        /// IOException, so it counts as a failed attempt. The whole buffer is sent again on the
+        /// new connection. The filter lets the last attempt's IOException propagate. Retry 3
+        /// gives three attempts and two sleeps; Retry of 1 or less gives a single attempt.
         /// </summary>
         public void WriteData(byte[] buffer, int offset, int count, int Retry, int Sleep)
         {
@@ -131,6 +130,7 @@
                 catch (IOException) when (i < Retry)
                 {
                     Thread.Sleep(Sleep);
+                    this.Reconnect();
                 }
             }
         }
@@ -148,13 +148,20 @@
             {
                 return 0;
             }
-            return tcp.GetStream().Read(buffer, offset, count);
+            int read = tcp.GetStream().Read(buffer, offset, count);
+            if (read == 0 && count > 0)
+            {
+                // The peer has closed, so the connection is replaced rather than reporting an
+                // empty read on a dead socket forever.
+                this.Reconnect();
+            }
+            return read;
         }
 
         public int ReadData(byte[] buffer, int offset, int count, bool retryRead)
         {
             int read = this.ReadData(buffer, offset, count);
-            return read == 0 && retryRead ? this.ReadData(buffer, offset, count) : read;
+            return read == 0 && retryRead && this.IsOpen ? this.ReadData(buffer, offset, count) : read;
         }
 
         /// <summary>
@@ -168,6 +175,60 @@
                 throw new IOException("The port is not open.");
             }
             return this.client;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt with the current settings. On success the new client is
+        /// held; on failure the port stays closed and Error is raised.
+        /// </summary>
+        private void Connect()
+        {
+            TcpClient tcp = new TcpClient();
+            tcp.SendTimeout = this.WriteTimeout;
+            tcp.SendBufferSize = this.WriteBufferSize;
+            tcp.ReceiveBufferSize = this.ReadBufferSize;
+            // Only SocketException is caught, and a connect that outlasts ConnectTimeout is turned
+            // into one. On it the port stays closed, so callers must check IsOpen. Other
+            // exceptions, such as ArgumentNullException for a null Host, reach the caller.
+            try
+            {
+                IAsyncResult pending = tcp.BeginConnect(this.settings.Host, this.settings.Port, null, null);
+                int timeout = this.ConnectTimeout > 0 ? this.ConnectTimeout : Timeout.Infinite;
+                if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                tcp.EndConnect(pending);
+                this.client = tcp;
+            }
+            catch (SocketException)
+            {
+                tcp.Close();
+                this.Error?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a connection found broken with a fresh one, unless ClosePort was called or the
+        /// port was never opened. A failed attempt leaves the port closed and raises Error.
+        /// </summary>
+        private void Reconnect()
+        {
+            if (!this.keepOpen)
+            {
+                return;
+            }
+            this.DropConnection();
+            this.Connect();
+        }
+
+        private void DropConnection()
+        {
+            if (this.IsOpen)
+            {
+                this.client.Close();
+                this.client = null;
+            }
         }
     }
 
